The ticker banner hard-codes everything a designer might want to tune. A newly achieved success always stays on screen for 17 seconds and the fallback text for 21 seconds. The fallback is always one of exactly two Turkish sentences, chosen by a random number that is tied to that count. Changing a duration, or adding, removing or rewording a message, means editing code.

These values should be settable per banner in the Inspector. Existing scenes and prefabs must behave exactly as they do now. If someone leaves the message list empty, the banner should not sit on screen showing stale text.

Today the component asks the "msgled1" leaderboard for one entry and copies the "ad" and "bas" fields into kayanYazıİsim and kayanYazıBaşarı. If that pair matches sonAd and sonBaşarı on RegisterPlayer, it calls sabitYazı. Otherwise it stores the new pair, sets anaText to "az önce yeni bir başarı elde etti:" and schedules kayanYazıYoket with Invoke after 17f. sabitYazı clears the two text fields and draws Random.Range(1, 3). It then uses two separate if checks on rnd == 1 and rnd == 2 to pick one of two literal sentences, and schedules the same removal after 21f.

The weakness is that these choices live in code. The two durations are bare literals in two Invoke calls. The message set exists only as a pair of if blocks, and the bounds of the Random.Range call are tied to how many blocks there are. Adding a third message means changing the range and adding a branch. If the range and the branches ever drift apart, an rnd value could match no branch, and anaText would keep whatever the prefab had. Designers who want a different wording, a seasonal notice or a longer display time must ask for a code change.

I want three public, serialized fields: a duration for the new-achievement case, a duration for the fixed-message case, and an array of fixed messages. Their initializers must reproduce today's behaviour exactly: 17f, 21f, and the two existing sentences in their current order. Unity applies field initializers when a component is added with AddComponent, as the example scene setup does. It also falls back to the initializer when existing serialized data lacks a newly added field. So current prefabs and the component found by GetComponentInChildren in the menu tests keep today's values without touching any asset.

The code itself suggests an alternative: keep the if chain and only lift the durations into fields. That would leave the message count hard-wired, which is the awkward part. Another option is a single combined duration, but the two cases already use different timings on purpose: 17 seconds for a real achievement and 21 for the filler text. Merging them would silently change one of them. Two fields it is.

For the selection I replace the 1-based draw and the branches with one index into the array: Random.Range(0, sabitMesajlar.Length). The existing comment already makes the key point, that the int overload excludes the upper bound. I keep that idea but rewrite the comment, because its claim that "rnd is 1 or 2 and exactly one message is set" would become false. Now every configured message can be picked, and the index can never run past the end of the array.

The new edge case is an empty or null array. The old code could not meet it, but the Inspector makes it easy to produce. Random.Range(0, 0) returns 0, and indexing an empty array would throw inside the leaderboard callback, leaving the banner up with blank name fields and anaText untouched. I check for a null or zero-length array first. In that case I call kayanYazıYoket directly and return. That destroys the banner and plays the "Açıl" animation on tsbilText, just as the timer would, only without the wait. Showing nothing is better than showing the stale prefab sentence for 21 seconds. Null entries inside a non-empty array I leave alone. Setting Text.text to null simply shows nothing, and it is a designer's explicit choice.

I do not clamp the durations. Invoke with zero or a negative delay just runs on the next update, which is a reasonable reading of "show it as briefly as possible". Adding validation would be more than this feature needs. The public method names kayanYazıYoket and sabitYazı stay as they are, because Invoke looks kayanYazıYoket up by its string name, and callers or tests may call sabitYazı directly.

Two examples. Suppose the leaderboard returns the same name and achievement that were saved last time, and the component has default settings. Under the present lines, Random.Range(1, 3) gives 1 or 2. A 1 sets anaText to the Google Play rating sentence, a 2 sets the contact sentence, and removal comes after 21 seconds. Under the new lines the draw is Random.Range(0, 2). A 0 picks the same rating sentence and a 1 the same contact sentence, with equal odds, and removal comes after sabitYazıSüresi, which is 21. Nothing observable changes. If a designer puts three messages in the array and sets sabitYazıSüresi to 10, the index ranges over 0, 1 and 2 and the banner leaves after 10 seconds. For a new achievement, the old lines remove the banner after 17 seconds. The new lines remove it after yeniBaşarıSüresi, which is 17 by default and whatever the Inspector says otherwise.

The header comment states "one of two fixed messages", "after 21 s" and "after 17 s" as facts. With configurable values those statements become wrong, so I rewrite the header. It will name the array and the two duration fields with their defaults, and mention that an empty message list removes the banner at once. The rest of the description stays: the leaderboard read, the comparison against RegisterPlayer and the saving of the new pair.

A test should pin down four things. With defaults, sabitYazı sets anaText to one of the two original sentences and schedules removal, which can be observed with IsInvoking("kayanYazıYoket"). With a custom array, the chosen text is always an element of that array. With an empty array, the component's game object is destroyed by the end of the frame and nothing is left invoking. A freshly added component reports 17 and 21 for the two durations.

@@ -1,9 +1,11 @@
 /*
  * Fills a banner from the first entry of a GameSparks leaderboard, reading the "ad" and "bas"
  * fields of its JSON data. If they match the name and achievement last saved on RegisterPlayer,
- * sabitYazı replaces the banner with one of two fixed messages and removes it after 21 s.
- * Otherwise the new pair is saved and the banner is removed after 17 s. Removal also plays an
- * animation on OyunPanelManager's tsbilText.
+ * sabitYazı replaces the banner with a random one of the fixed messages in sabitMesajlar and
+ * removes it after sabitYazıSüresi seconds (21 by default); with no messages configured the
+ * banner is removed at once. Otherwise the new pair is saved and the banner is removed after
+ * yeniBaşarıSüresi seconds (17 by default). Removal also plays an animation on
+ * OyunPanelManager's tsbilText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     RegisterPlayer gameController;
     public GameObject anaText;
     OyunPanelManager gameController2;
+
+    // Seconds a newly achieved success stays on screen before the banner is removed.
+    public float yeniBaşarıSüresi = 17f;
+    // Seconds a fixed message stays on screen before the banner is removed.
+    public float sabitYazıSüresi = 21f;
+    // Messages shown when the leaderboard entry has already been seen; one is picked at random.
+    public string[] sabitMesajlar = new string[]
+    {
+        "Kelimetik oyunumuzu Google Play'de puanlamayı unutmayın!",
+        "destek@example.com adresinden bize mail ile ulaşabilirsiniz."
+    };
 
     private void Start()
     {
@@ -48,7 +61,7 @@
                         gameController.sonBaşarı = kayanYazıBaşarı.text;
                         anaText.GetComponent<Text>().text = "az önce yeni bir başarı elde etti:";
                         gameController.SaveSonBaşarı();
-                        Invoke("kayanYazıYoket", 17f);   
+                        Invoke("kayanYazıYoket", yeniBaşarıSüresi);
                     }
                 }
             }
@@ -72,20 +85,20 @@
     {
         kayanYazıİsim.text = string.Empty;
         kayanYazıBaşarı.text = string.Empty;
-        // The int overload excludes the upper bound, so rnd is 1 or 2 and exactly one message is
-        // set.
-        int rnd = Random.Range(1, 3);
 
-        if (rnd == 1)
+        if (sabitMesajlar == null || sabitMesajlar.Length == 0)
         {
-            anaText.GetComponent<Text>().text = "Kelimetik oyunumuzu Google Play'de puanlamayı unutmayın!";
-        }
-        if (rnd == 2)
-        {
-            anaText.GetComponent<Text>().text = "destek@example.com adresinden bize mail ile ulaşabilirsiniz.";
+            // Nothing to show in place of the achievement, so remove the banner right away.
+            kayanYazıYoket();
+            return;
         }
 
-        Invoke("kayanYazıYoket", 21f);
+        // The int overload excludes the upper bound, so every configured message can be picked
+        // and the index never runs past the end of the array.
+        int rnd = Random.Range(0, sabitMesajlar.Length);
+        anaText.GetComponent<Text>().text = sabitMesajlar[rnd];
+
+        Invoke("kayanYazıYoket", sabitYazıSüresi);
     }
 
 }
